A hatch made of several separate areas exports wrongly to KML. Only the last outer loop survives as the filled shape. The earlier areas vanish without a word, and every hole is cut into that last area even when it belongs to another one.

Every outer area of a hatch should appear in the exported file, with each hole in the area that surrounds it. The hatch should still be one entry in the hatch folder, with one name, description and colour. Hatches with a single outer area must export exactly as they do today.

The trouble sits in how AddSingleHatch handles its loops. It creates one Polygon up front, with one OuterBoundary, and then walks the loops of the hatch. A loop whose flag is 7 or less is assigned to polygon.OuterBoundary.LinearRing. That property holds one ring, so a second outer loop replaces the first, and the comment there even says that the last one wins. Nothing is reported when this happens.

The holes suffer from the same shape of code. A loop with flag 22 becomes an InnerBoundary of that single polygon, whichever outer ring it ends up with. If the hole lies in the first area and the second area replaces it, the file describes a hole outside the filled shape, which no viewer can draw sensibly.

A concrete case makes it plain. Take a hatch with loops flagged 1, 1 and 22: square A from (0,0) to (4,4), square B from (10,0) to (14,4), and a small square hole from (1,1) to (2,2). Under the present lines A is assigned, B replaces it, and the hole is added to a polygon whose outer ring is now B. The result is B with a stray hole off to its left, and A is gone. What I want is A with the hole, and B whole.

KML has a fitting container for this, a multi-geometry, and SharpKml models it as MultipleGeometry with an AddGeometry method. One placemark can carry several polygons and still have one name, one description and one StyleUrl. That matches the drawing, where the areas belong to one hatch entity.

The obvious alternative is a separate placemark for each outer ring. I reject it because one hatch would turn into several entries in the hatch folder. The exporter also prompts with the result of NumEnts as the number of exported entities, so counting pieces instead of hatches would make that message misleading. Keeping the single hatchFolder.AddFeature call avoids the question altogether.

The next decision is when to build polygons. Doing it inside the loop would require each hole to come after its outer ring, and I see nothing in these lines that promises such an order. So the loop only sorts rings into outerRings and innerRings, using the same flag conditions as now, and the geometry is built once all rings are known. A loop with any flag other than 22 above 7 is still left out; what those flags mean is a separate matter and I don't want to guess at it here.

Then each hole needs an owner. The flags say whether a ring is an outer one or a hole, but not which outer ring a hole belongs to, so position has to decide. I use the usual even-odd ray test on longitude and latitude, since the rings already hold transformed vectors. Altitude plays no part in it. The test treats the last and first vertices as joined, so it gives the same answer whether or not a ring repeats its first point at the end: a repeated point only adds an edge of zero length, which never counts as a crossing.

Testing one vertex of the hole would be cheaper but fragile. A hole may touch the edge of its area, and a point lying exactly on an edge can fall either way in a ray test. I count how many of the hole's vertices lie inside each outer ring and prefer the highest count, so one touching corner doesn't decide the result. In the example A scores 4 and B scores 0, and the hole goes to A.

Nested areas need a tie-break. Suppose an outer ring from (0,0) to (10,10) has a hole from (2,2) to (8,8), inside that hole sits an island from (3,3) to (7,7), and the island has its own hole from (4,4) to (5,5). The first hole scores 4 in the big ring and 0 in the island, so it goes to the big ring. The small hole scores 4 in both. Taking the smaller area, 16 against 100, puts it in the island, which is the ring that directly surrounds it. The areas are in square degrees, which is fine for comparing rings of one hatch that lie close together.

The area sum deserves some care with numbers. Hatches in a site plan may span tiny fractions of a degree while the coordinates themselves are tens of degrees, and a plain shoelace sum would subtract nearly equal products and lose most of its digits. Measuring every vertex from the first one keeps the terms small. An empty ring never enters the loop, so it gets area 0 and contains nothing.

A hole that falls inside no outer ring still has to go somewhere. I leave it with the last outer ring, which is where every hole ends up today, rather than drop it silently. If there is no outer ring at all, the present code yields a polygon with an OuterBoundary that has no ring, plus whatever holes were found. I keep that result too: the builder makes one such polygon when outerRings is empty, and index 0 is then the fallback owner.

Hatches with one outer ring are probably the bulk of real drawings, and their output must not shift. When only one polygon results, the builder returns it directly with no container around it. It gets the same altitude mode, the same outer ring and the same holes in the same order. For several areas each polygon needs the altitude mode itself, because MultipleGeometry has none of its own. The fill style hangs on the placemark, so it covers all the pieces.

SharpKml elements accept only one parent, so a ring must not be attached to two polygons. The structure respects that, since every ring that is kept lands in exactly one list and then in one polygon. The ownership test only reads the coordinates by copying them into a List of Vector, which needs System.Collections.Generic among the usings. The summary of AddSingleHatch speaks of one polygon, so it has to change with the behaviour.

Tests should pin down the two-square case first: one placemark in the hatch folder, two polygons in it, the hole in A and none in B. The same loops with the hole listed first should give the same result. Beyond that I would check the nested island, a hole sharing a corner with its area, a hole outside every area going to the last one, and a hatch with one outer ring and two holes still giving a bare Polygon. Since the builder takes plain lists of rings, most of this can probably be checked without a running CAD session, though the methods are private and would have to be reached through reflection or a stubbed entity.

@@ -8,6 +8,7 @@
  * output file and serializes it, while NumEnts sums the counters.
  */
 using System;
+using System.Collections.Generic;
 using SharpKml.Base;
 using SharpKml.Dom;
 using System.IO;
@@ -535,8 +536,9 @@
         }
 
         /// <summary>
-        /// Reads a hatch's layer and boundary loops from the CAD entity and builds one polygon with
-        /// outer and inner rings, each vertex transformed by mainPtr, filled with the given colour.
+        /// Reads a hatch's layer and boundary loops from the CAD entity and builds one placemark
+        /// filled with the given colour, each vertex transformed by mainPtr; a hatch with several
+        /// outer loops gets one polygon per loop, each with its own holes.
         /// </summary>
         private void AddSingleHatch(IEntityIDMgd id, int amode, int a, int r, int g, int b, double elev) {
             // Absolute is the default; amode 1 keeps it and other values are cast directly.
@@ -572,9 +574,9 @@
             CADDatoArrayMgd daParam = par[0].GetArray();
             CADDatoArrayMgd arrPoints = par[1].GetArray();
 
-            Polygon polygon = new Polygon();
-            polygon.OuterBoundary = new OuterBoundary();
-            polygon.AltitudeMode = _amode;
+            // Rings are only collected in the loop, since a hole may come before its outer ring.
+            List<LinearRing> outerRings = new List<LinearRing>();
+            List<LinearRing> innerRings = new List<LinearRing>();
 
             // Iteration is driven by the flag count, so arrPoints must hold at least as many
             // entries as daParam.
@@ -607,23 +609,16 @@
                     CADFactory.GetGeneralUtils().Prompt("\nNo hatch boundry found.");
                 }
 
-                // Flags up to 7 set the outer ring, so with several such loops the last wins; flag
-                // 22 adds an inner ring and any other flag drops the loop.
-                if (flag <= 7) 
-                {
-                    polygon.OuterBoundary.LinearRing = ring;
-                }
-                else
-                {
-                    if (flag == 22)
-                    {
-                        polygon.AddInnerBoundary(new InnerBoundary() { LinearRing = ring});
-                    }
-                }
+                // Flags up to 7 mark an outer ring, flag 22 an inner ring; any other flag drops
+                // the loop.
+                if (flag <= 7)
+                    outerRings.Add(ring);
+                else if (flag == 22)
+                    innerRings.Add(ring);
             }
 
             Placemark placemark = new Placemark();
-            placemark.Geometry = polygon;
+            placemark.Geometry = BuildHatchGeometry(outerRings, innerRings, _amode);
              
             PolygonStyle fillstyle = new PolygonStyle();
             fillstyle.Color = new Color32((byte)a, (byte)b, (byte)g, (byte)r);
@@ -643,6 +638,68 @@
             placemark.Description = line_desc;
             placemark.StyleUrl = new Uri("#" + style.Id, UriKind.Relative);
             hatchFolder.AddFeature(placemark);
+        }
+
+        /// <summary>
+        /// Builds one polygon per outer ring and gives each hole to the ring around it; a single
+        /// polygon is returned as it is, several are wrapped in one MultipleGeometry.
+        /// </summary>
+        private static SharpKml.Dom.Geometry BuildHatchGeometry(List<LinearRing> outerRings, List<LinearRing> innerRings, AltitudeMode amode)
+        {
+            List<Polygon> polygons = new List<Polygon>();
+            // Without outer rings there is still one polygon, whose outer boundary has no ring.
+            for (int i = 0; i < Math.Max(1, outerRings.Count); i++)
+            {
+                Polygon polygon = new Polygon();
+                polygon.OuterBoundary = new OuterBoundary();
+                polygon.AltitudeMode = amode;
+                if (i < outerRings.Count)
+                    polygon.OuterBoundary.LinearRing = outerRings[i];
+                polygons.Add(polygon);
+            }
+
+            foreach (LinearRing hole in innerRings)
+                polygons[FindHoleOwner(outerRings, hole)].AddInnerBoundary(new InnerBoundary() { LinearRing = hole });
+
+            if (polygons.Count == 1)
+                return polygons[0];
+
+            MultipleGeometry multi = new MultipleGeometry();
+            foreach (Polygon polygon in polygons)
+                multi.AddGeometry(polygon);
+            return multi;
+        }
+
+        /// <summary>
+        /// Returns the index of the outer ring containing most vertices of the hole, the smallest
+        /// ring on a tie; a hole inside no ring goes to the last one.
+        /// </summary>
+        private static int FindHoleOwner(List<LinearRing> outerRings, LinearRing hole)
+        {
+            int owner = Math.Max(0, outerRings.Count - 1);
+            int bestHits = 0;
+            double bestArea = 0.0;
+            List<Vector> holePts = new List<Vector>(hole.Coordinates);
+
+            for (int i = 0; i < outerRings.Count; i++)
+            {
+                List<Vector> outerPts = new List<Vector>(outerRings[i].Coordinates);
+                int hits = 0;
+                foreach (Vector v in holePts)
+                {
+                    if (IsInsideRing(v, outerPts))
+                        hits++;
+                }
+
+                double area = RingArea(outerPts);
+                if (hits > bestHits || (hits > 0 && hits == bestHits && area < bestArea))
+                {
+                    owner = i;
+                    bestHits = hits;
+                    bestArea = area;
+                }
+            }
+            return owner;
         }
 
         /// <summary>
@@ -662,6 +719,39 @@
             indexPoly3d + 
             indexText;
         }
+
+        /// <summary>
+        /// Even-odd test on longitude and latitude; the ring may or may not repeat its first point.
+        /// </summary>
+        private static bool IsInsideRing(Vector pnt, List<Vector> ring)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                if ((ring[i].Latitude > pnt.Latitude) != (ring[j].Latitude > pnt.Latitude))
+                {
+                    double t = (pnt.Latitude - ring[j].Latitude) / (ring[i].Latitude - ring[j].Latitude);
+                    if (pnt.Longitude < ring[j].Longitude + t * (ring[i].Longitude - ring[j].Longitude))
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Ring area in square degrees, only meant for comparing rings of the same hatch.
+        /// </summary>
+        private static double RingArea(List<Vector> ring)
+        {
+            double sum = 0.0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                // Offsets from the first vertex keep precision on very small rings.
+                sum += (ring[j].Longitude - ring[0].Longitude) * (ring[i].Latitude - ring[0].Latitude)
+                     - (ring[i].Longitude - ring[0].Longitude) * (ring[j].Latitude - ring[0].Latitude);
+            }
+            return Math.Abs(sum) / 2.0;
+        }
          
     }
 }
